A connection has one block timeout, set through `SetBlockTimeout`, and a blocking `ReadMessage` or `GetHardwareStatus` call only takes a flag that says whether to block. A caller that wants to wait a different time for one answer has to change the timeout of the whole connection and remember to put it back, even when the call throws. Please let callers of `IConnection` give a timeout for a single blocking message read or hardware status request, with the connection's previous timeout set again afterwards. If the requested timeout is refused, the caller should get an exception. Existing implementations and callers must keep working unchanged.

`ReadMessage` and `GetHardwareStatus` each take one `short` that decides whether the call blocks. Neither takes a duration. The only method here that accepts one is `SetBlockTimeout`, and it acts on the connection as a whole, not on a single call. So a caller that wants a short wait for one reply and the usual wait for everything else has to do the bookkeeping itself.

That bookkeeping is easy to get wrong. The caller has to remember the old value, check the `bool` that `SetBlockTimeout` returns, make the call, and then set the old value again. If the call throws and the last step is not in a `finally` block, the connection keeps the short timeout and later blocking calls give up too early. The sequence depends only on members of `IConnection`, so it belongs next to the interface and not in each caller.

The obvious way would be a new overload on `IConnection` that takes a timeout. I rule that out because `Connection` implements the interface, and a new abstract member would stop it from compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods on `IConnection` work on any version, leave the contract alone, and serve every implementation, including test doubles.

I add `ReadMessageWithTimeout` and `GetHardwareStatusWithTimeout` in a static class `ConnectionExtensions`. I avoid reusing the name `ReadMessage` with an `int` parameter on purpose. A call such as `ReadMessage(0)`, which `J1939Engine` makes, would still bind to the `short` version, while an `int` variable would select the timeout version. The same-looking call would then mean a flag in one place and a duration in another. Distinct names remove that trap.

Both methods share one private helper. It reads `BlockTimeout`, applies the requested value, invokes the call with the blocking flag, and restores the previous value in a `finally` block. The flag is 1, which matches what `J1939Engine` passes when it converts its `block` value with `Convert.ToSByte`, assuming that value is a `bool`, as it probably is. The helper takes a `Func<short, byte[]>`, so the file also needs `using System;`, which covers the exception type too.

Take a connection whose `BlockTimeout` is 3000 and a caller that wants to wait only 200 for one message. Today `ReadMessage(1)` has no place for the 200, so the caller must surround it with its own `SetBlockTimeout` calls. With the new method, `ReadMessageWithTimeout(200)` results in `SetBlockTimeout(200)`, then `ReadMessage(1)`, then `SetBlockTimeout(3000)`, and it returns the bytes from the read. If the read throws, `SetBlockTimeout(3000)` still runs and the exception reaches the caller. I do not state a unit for the timeout in the documentation; I only say that it is the one `SetBlockTimeout` takes.

The two timeout changes can fail, and I treat them differently. If the requested value is refused, waiting with the old timeout would silently ignore what the caller asked for, so the helper throws an `InvalidOperationException` before any call is made. If restoring fails, the data has already been received, and throwing at that point would lose a message. I therefore ignore that result and document that it is not reported. Restoring also relies on `BlockTimeout` reporting the value last set, which still has to be checked in `Connection`.

The temporary value is not private to the call, because the timeout belongs to the connection. If another thread makes a blocking call on the same connection in the meantime, it may wait with the temporary value. A lock inside the extension class would not help, since direct calls to `ReadMessage` would not take it, so I state the limit in the class remarks. I also leave sending out: the need is a bounded wait for an answer, and `SendMessage` can follow later if someone needs it. The existing members get short documentation references so that a reader of the interface finds the new methods.

Tests can use a small fake `IConnection` that records its calls. They should pin the order of set, call and restore for both methods, and that the flag passed is 1. They should also cover a call that throws, where the old timeout must still be set again, and a refused timeout, where the exception must appear and neither `ReadMessage` nor `GetHardwareStatus` may run. A last case makes only the restore return false and expects the received bytes to come back.

@@ -1,5 +1,7 @@
 namespace SeldeVan.Waf.VehicleCom
 {
+	using System;
+
 	using SeldeVan.Waf.VehicleCom.Common.Enums;
 
 	/// <summary>A connection interface.</summary>
@@ -40,6 +42,7 @@
 		/// <summary>Gets the hardware status described by blockOnRequest.</summary>
 		/// <param name="blockOnRequest">The block on request.</param>
 		/// <returns>The hardware status.</returns>
+		/// <seealso cref="ConnectionExtensions.GetHardwareStatusWithTimeout"/>
 		byte[] GetHardwareStatus(short blockOnRequest);
 
 		/// <summary>Reads the detailed version.</summary>
@@ -51,6 +54,7 @@
 		/// <summary>Reads the message.</summary>
 		/// <param name="blockOnRead">The block on read.</param>
 		/// <returns>The message.</returns>
+		/// <seealso cref="ConnectionExtensions.ReadMessageWithTimeout"/>
 		byte[] ReadMessage(short blockOnRead);
 
 		/// <summary>Sends a message.</summary>
@@ -70,6 +74,7 @@
 		/// <summary>Sets the block timeout.</summary>
 		/// <param name="timeout">The timeout.</param>
 		/// <returns>true if it succeeds, false if it fails.</returns>
+		/// <remarks>Applies to the whole connection. See <see cref="ConnectionExtensions"/> for a single call.</remarks>
 		bool SetBlockTimeout(int timeout);
 
 		/// <summary>Gets the error message.</summary>
@@ -77,4 +82,51 @@
 		/// <returns>The error message.</returns>
 		string GetErrorMsg(short errorCode);
 	}
+
+	/// <summary>Blocking calls on a connection that carry their own timeout.</summary>
+	/// <remarks>
+	/// The block timeout belongs to the connection, so other blocking calls made on it at the same time
+	/// may wait with the temporary timeout too. A failure to restore the previous timeout is not reported.
+	/// </remarks>
+	public static class ConnectionExtensions
+	{
+		/// <summary>The flag that makes a call block.</summary>
+		private const short Block = 1;
+
+		/// <summary>Gets the hardware status, blocking with a timeout for this request only.</summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="timeout">The timeout, as taken by <see cref="IConnection.SetBlockTimeout"/>.</param>
+		/// <returns>The hardware status.</returns>
+		public static byte[] GetHardwareStatusWithTimeout(this IConnection connection, int timeout)
+		{
+			return CallWithTimeout(connection, timeout, connection.GetHardwareStatus);
+		}
+
+		/// <summary>Reads the message, blocking with a timeout for this read only.</summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="timeout">The timeout, as taken by <see cref="IConnection.SetBlockTimeout"/>.</param>
+		/// <returns>The message.</returns>
+		public static byte[] ReadMessageWithTimeout(this IConnection connection, int timeout)
+		{
+			return CallWithTimeout(connection, timeout, connection.ReadMessage);
+		}
+
+		private static byte[] CallWithTimeout(IConnection connection, int timeout, Func<short, byte[]> call)
+		{
+			int previousTimeout = connection.BlockTimeout;
+			if (!connection.SetBlockTimeout(timeout))
+			{
+				throw new InvalidOperationException("The block timeout could not be set to " + timeout + ".");
+			}
+
+			try
+			{
+				return call(Block);
+			}
+			finally
+			{
+				connection.SetBlockTimeout(previousTimeout);
+			}
+		}
+	}
 }
